Pause and Stop do not reach a sequence that is waiting. A timed wait sleeps to its end, so a pause and resume inside one long wait changes nothing, and a stopped run lingers until the wait is over. A Stop issued right after Start can be lost.

Pause should hold timed and condition waits, with paused time not counting towards the wait and no condition checked meanwhile. Resume should carry on with what is left. Stop should end the run promptly from any wait or pause, including right after Start. A negative wait should not delay anything.

The worker knows about pausing in one place only: the top of the step loop, where it looks at _pauseSequencer, sleeps 500 ms and tries again. The comment there says it outright: a transition that is already waiting keeps waiting. The timed wait is a single Thread.Sleep for the whole of WaitTime, and the condition wait looks at _continueSequencing between polls but never at _pauseSequencer.

For this class that is the wrong place to be deaf. A sequence probably spends most of its life inside waits, since tag writes take next to no time. The runtime view model calls Pause and Resume on a running sequencer, and a recorded action log can be turned into one as well, so an operator who presses pause will nearly always do it in the middle of a wait.

Take a timed wait with WaitTime 10. The operator pauses 3 seconds in and resumes 5 seconds later, at second 8. Under the present lines the thread sleeps from 0 to 10 regardless, and by the time the loop looks at _pauseSequencer it is false again. The next write comes at second 10, exactly as if nobody had paused. With the new lines 3 seconds are used up before the pause, 7 remain, and the wait ends at about second 15.

Stop has the same gap. If it is called at second 3 of that wait, the flag is cleared but the worker stays asleep for 7 more seconds before it can notice. The view model also disposes its sequencer, and a thread-pool thread then remains occupied for the rest of the sleep. With the new lines the wait returns as soon as Stop signals it, and the outer loop sees the cleared flag on its next check.

There is a smaller hole at the other end. The worker itself sets _continueSequencing to true once it gets going on the pool thread. If Stop runs between the queueing and that assignment, its false is overwritten and the sequence plays on. Setting the flag in the public Start, before the work item is queued, closes this: any Stop after Start has returned comes later than the assignment and nothing undoes it.

The cheapest fix for the waits would be to chop the sleep into slices of, say, 100 ms and check both flags between them. It fits the polling style already here, but it wakes the thread for nothing during long waits, and the reaction is only as quick as the slice. Worse, counting slices drifts, because each sleep runs a little over, and over a long wait that adds up to a visible error in the timing of a replay.

I prefer a monitor. Pause, Resume and Stop change their flag under a lock and pulse it, and the worker waits on the same lock. Because the flag is tested and the wait entered while holding the lock, no signal can slip in between. A ManualResetEvent for each flag would also work, but then two handles have to be kept in step and disposed, and disposing them while the worker is still on its way out creates a problem of its own.

Two small private methods cover every case. HoldWhilePaused blocks as long as the sequence is paused and not stopped, and returns whether the run should go on. WaitRunningTime waits for a number of milliseconds and counts only time that is not paused. It uses a Stopwatch, halts it when it finds the pause flag set, and starts it again after Resume. Calling Start on a Stopwatch that is already running does nothing, so the loop needs no extra state to remember whether it was held. That brings in System.Diagnostics as a new using.

The elapsed time is read afresh on every pass, so an early or spurious wake-up only leads to another wait for whatever is left. If Pause lands at the very moment the time runs out, the pause is tested first and wins: the worker holds, and after Resume it finds nothing remaining and moves on. That is the order I want, because the write that follows must not go out while the operator believes the sequence is held.

For condition waits there is a decision to make. The loop could keep evaluating during a pause and merely hold back the result, but then a value that was met briefly while paused would release the sequence later, when it may no longer hold. I use HoldWhilePaused as the loop condition instead, so nothing is checked during a pause. The pause between polls goes through WaitRunningTime too. If the delay has reached 2000 ms and Pause comes 500 ms into it, the remaining 1500 ms run after Resume and then a fresh check is made. The back-off from 250 ms upwards is untouched, and so is the log entry for each unmet check.

Numbers at the edges need some care. Today a WaitTime of -0.5 becomes Thread.Sleep(-500), which throws on the worker thread, and -0.001 becomes -1, which Thread.Sleep takes as wait forever. Measured as remaining time, a negative length is simply already over, so both now pass straight through. It is a change in behaviour, but neither old outcome is one a sequence could want. The truncation stays: 0.0015 s is still 1 ms. I take the length as a long, because an int of milliseconds runs out a little short of 25 days, and I cap each single Monitor.Wait at int.MaxValue.

Locking should not introduce new trouble. The lock is held only for flag changes and inside the wait, where Monitor.Wait releases it, so a user interface thread calling Pause or Stop is not blocked for any meaningful time. The log calls in those three methods stay outside the lock. Calling any of them from the worker's own thread is also harmless, since the worker never calls out to other code while it holds the lock.

One limit remains, and I accept it. If Stop and then Start are called back to back on the same instance, the old worker may wake to find the flag already true again and carry on next to the new one. That window exists today and is wider, since the old worker can be asleep for a whole timed wait. Curing it would need a separate token for each run. The view model assigns a newly constructed sequencer when it sets up a run, so this probably does not matter in practice. Several comments also describe the old limits, at the flags, at the timed wait and on Pause, Resume and Stop, and they have to change along with the code.

Tests should pin the behaviour down with generous margins. A sequence with a wait of a second or two, paused early and resumed later, must finish no sooner than the wait plus the pause. Stop inside a wait of a minute must let the run end within a second or so, and likewise while paused. A condition that becomes true during a pause must not let the following write through until Resume. A negative WaitTime must let the sequence run to its end. An undisturbed run should give the same writes in the same order as before.

@@ -11,6 +11,7 @@
 using IS.Helper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,16 +23,21 @@
     public class Sequencer : Base
     {
         /// <summary>
-        /// Cleared by Stop and read by the worker loop on a thread-pool thread; it is volatile so
-        /// the loop sees the change without locking. It is checked at the start of each step and on
-        /// each pass of a condition wait.
+        /// Set by Start, cleared by Stop and read by the worker loop on a thread-pool thread; it is
+        /// volatile so the loop sees the change without locking. It is checked at the start of each
+        /// step and throughout every wait.
         /// </summary>
         private volatile bool _continueSequencing;
         /// <summary>
         /// Set by Pause and cleared by Resume from the caller's thread. While it is true, the
-        /// worker re-checks every 500 ms instead of advancing.
+        /// worker neither starts a step nor lets a wait progress.
         /// </summary>
         private volatile bool _pauseSequencer;
+        /// <summary>
+        /// Pause, Resume and Stop change their flag under this lock and pulse it, so a waiting
+        /// worker reacts at once and cannot miss a change between its check and its wait.
+        /// </summary>
+        private readonly object _waitLock = new object();
 
         /// <summary>
         /// Only one of these two is set, by whichever constructor is used, and load validation and
@@ -331,6 +337,9 @@
         /// </summary>
         public void Start()
         {
+            // Set here and not on the worker, so that a Stop that arrives before the worker gets
+            // going is not overwritten.
+            _continueSequencing = true;
             ThreadPool.QueueUserWorkItem(Start);
         }
         /// <summary>
@@ -354,17 +363,13 @@
             // Seeded with the start node, so the first step runs its successors, not the start
             // node itself.
             List<Guid> currActions = new List<Guid>() { StartActionID.Value };
-            _continueSequencing = true;
             while (_continueSequencing)
             {
                 //Pause the sequencer
-                if (_pauseSequencer)
-                {
-                    // Pausing takes effect only between steps; a transition that is already
-                    // waiting keeps waiting.
-                    Thread.Sleep(500);
-                    continue;
-                }
+                // Holds between steps until Resume or Stop. A pause that arrives during a
+                // transition is handled by the wait itself.
+                if (!HoldWhilePaused())
+                    break;
 
                 //Find children so that we identify those that we need to execute
                 List<Guid> children = new List<Guid>();
@@ -440,10 +445,10 @@
                         {
                             TransitionTime t = transition as TransitionTime;
                             // WaitTime in seconds times 1000 is truncated to whole milliseconds,
-                            // so 0.0015 s becomes 1 ms. Stop and Pause do not cut this sleep
-                            // short.
+                            // so 0.0015 s becomes 1 ms. Stop ends this wait early, and paused
+                            // time does not count towards it.
                             if (t.WaitTime != null)
-                                Thread.Sleep((int)(t.WaitTime.Value * 1000));
+                                WaitRunningTime((long)(t.WaitTime.Value * 1000));
                         }
                         else if (transition is TransitionCondition)
                         {
@@ -452,9 +457,11 @@
                             // 2000 ms, then 2000 ms each time.
                             int sleepTime = 250;
                             // Polls until the combined condition is true or Stop clears the flag.
+                            // Nothing is checked while paused, so a condition that is met only
+                            // during a pause does not release the sequence.
                             // After a stop, the remaining transitions of this step are still
                             // visited and the outer loop then exits.
-                            while (_continueSequencing)
+                            while (HoldWhilePaused())
                             {
                                 // Starts as null. The first check with a known logic code sets it
                                 // directly, and later checks are combined left to right. Example:
@@ -551,7 +558,7 @@
                                     // A log entry is written on every unmet check, and the delay
                                     // doubles from 250 ms until it reaches 2000 ms.
                                     Logs.CurrentLog.AddNew("Transition condition not met. Please wait...", LogType.Event);
-                                    Thread.Sleep(sleepTime);
+                                    WaitRunningTime(sleepTime);
                                     if (sleepTime < 2000)
                                         sleepTime *= 2;
                                 }
@@ -574,29 +581,86 @@
             OnFinished();
         }
         /// <summary>
-        /// The worker sees this at its next step boundary, not during a wait.
+        /// Holds the sequence at the next step boundary or inside the wait that is in progress. The
+        /// tag writes of a step that is already running are still completed.
         /// </summary>
         public void Pause()
         {
             Logs.CurrentLog.AddNew("Sequence paused.", LogType.Verbose);
-            _pauseSequencer = true;
-        }
-        /// <summary>
-        /// The paused worker notices this within about 500 ms.
+            lock (_waitLock)
+            {
+                _pauseSequencer = true;
+                Monitor.PulseAll(_waitLock);
+            }
+        }
+        /// <summary>
+        /// Wakes the paused worker at once. A wait that was interrupted by the pause goes on with
+        /// the time it had left.
         /// </summary>
         public void Resume()
         {
             Logs.CurrentLog.AddNew("Sequence resumed.", LogType.Verbose);
-            _pauseSequencer = false;
-        }
-        /// <summary>
-        /// A timed wait already sleeping finishes before the loop sees the flag; a condition wait
-        /// sees it on its next pass.
+            lock (_waitLock)
+            {
+                _pauseSequencer = false;
+                Monitor.PulseAll(_waitLock);
+            }
+        }
+        /// <summary>
+        /// Ends the run from a timed wait, a condition wait or a pause without waiting for it to
+        /// elapse.
         /// </summary>
         public void Stop()
         {
             Logs.CurrentLog.AddNew("Sequence stopped.", LogType.Verbose);
-            _continueSequencing = false;
+            lock (_waitLock)
+            {
+                _continueSequencing = false;
+                Monitor.PulseAll(_waitLock);
+            }
+        }
+        /// <summary>
+        /// Blocks the worker while the sequence is paused. Returns true when the run should go on
+        /// and false once it has been stopped.
+        /// </summary>
+        private bool HoldWhilePaused()
+        {
+            lock (_waitLock)
+            {
+                while (_continueSequencing && _pauseSequencer)
+                    Monitor.Wait(_waitLock);
+                return _continueSequencing;
+            }
+        }
+        /// <summary>
+        /// Blocks the worker until the given time has passed, not counting time spent paused, or
+        /// until Stop is called. Zero or a negative length does not wait unless the sequence is
+        /// paused.
+        /// </summary>
+        private void WaitRunningTime(long milliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_waitLock)
+            {
+                while (_continueSequencing)
+                {
+                    // The pause is tested before the remaining time, so a wait that runs out just
+                    // as Pause is called still holds until Resume.
+                    if (_pauseSequencer)
+                    {
+                        elapsed.Stop();
+                        Monitor.Wait(_waitLock);
+                        continue;
+                    }
+
+                    // Has no effect unless a pause has halted the stopwatch.
+                    elapsed.Start();
+                    long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(_waitLock, (int)Math.Min(remaining, int.MaxValue));
+                }
+            }
         }
         /// <summary>
         /// Stop is called so the worker loop exits at its next flag check, and then the
